The beta constants on the Corrosion tab are not checked properly. The OK check only requires that the text parses and is above zero. So "NaN", an infinity, or a number so large that it overflows when turned into mV all pass, and that value is written for the fits to use. Going the other way, a stored beta that does not parse, such as a stray "abc", makes the Options dialog throw while it is being built. The dialog can then never be opened to fix the value. Unusable betas should be refused on OK. When loading, they should show the default instead.

Today the betas make a simple round trip. LoadSettings reads AnodicBeta and CathodicBeta with Convert.ToDouble, defaulting to the string "100". It divides by 1000 and shows the result in V. btnOK_Click parses the text boxes with double.TryParse, using NumberStyles.Float in the current culture. It refuses a value only when the parse fails or the number is at most 0.0. It then multiplies by 1000 and writes the product as a current-culture string.

Both ends have a gap, and they are different gaps.

On the writing side, TryParse with NumberStyles.Float accepts the culture's NaN and infinity symbols. The check `dAnodicBeta <= 0.0` is false for NaN, because every comparison with NaN is false. Positive infinity is simply greater than zero. So typing "NaN" passes. The dialog stores (NaN * 1000.0).ToString(), which is "NaN", and the fits probably pick that up on the next ChangeEvent.

A finite entry can also break. "1e306" parses, is positive, and passes. Multiplied by 1000 it overflows to infinity, and the infinity symbol is what gets stored. Depending on the runtime, an entry like "1e400" may even parse straight to infinity.

On the reading side, Convert.ToDouble on a string that does not parse throws FormatException. A value of another kind in that slot, such as binary data, throws InvalidCastException. Either exception escapes LoadSettings and the constructor. The main window creates the dialog with `new Options().ShowDialog(this)`, so the dialog never appears. That is exactly the screen that would let the user correct the value. A stored "NaN" does not throw. It shows as NaN, and the corrected OK check would then refuse it until the user retypes it.

I want one definition of "usable beta" shared by both ends, so they cannot drift apart. A small static predicate takes a value in V. It says yes only when the value is not NaN, not infinite, above zero, and still finite after multiplying by 1000 for storage. The mV check matters: without it "1e306" would pass the first three tests and still write infinity.

btnOK_Click keeps its structure. Only `<= 0.0` is replaced by the predicate. A failure still selects the Corrosion tab, focuses the box and returns before anything is written. No message box appears, as today, so I am not adding a new user-facing string.

For loading, a second static helper reads one beta from the open key. It returns the value in V, or the 100 mV default (0.1 V) when the stored value does not parse or is not usable. I considered wrapping the existing Convert.ToDouble in a try/catch. That would still let NaN and infinity through, and it would hide everything else in LoadSettings.

Using TryParse on Convert.ToString of the value is cleaner, with one condition: every value that parsed before must parse the same way now. Convert.ToDouble on a string uses NumberStyles.Float together with AllowThousands in the current culture, so I pass exactly those styles. A DWord stored by some other tool still works, because Convert.ToString of an int gives plain digits. A stored "-50" now shows the default instead of -0.05. OK would refuse -0.05 anyway, so the dialog now opens with a value it can actually save.

Worked examples. A stored AnodicBeta of "abc" currently throws inside LoadSettings. With the helper, TryParse fails, the box shows 0.1, and OK writes "100". A stored "250" parses to 250 mV and becomes 0.25 V, which is usable, so the box shows 0.25 exactly as before. A stored "NaN" becomes NaN V, fails the predicate, and shows 0.1. In the box, "NaN" today is written as "NaN". Afterwards it fails the predicate, the Corrosion tab is selected, and nothing is written. "1e306" today stores infinity. Afterwards it is refused because 1e309 mV is not finite.

Things that stay as they are. GetGeneralOptionsString still prints the stored string raw. I am leaving it alone, because that text goes into data files and changing what it prints is outside this task. Once OK has written a usable value, the printed value is usable too.

The comments need updating. The header comment says only that OK "checks both betas", so I am making it say what the check now means, and that an unusable stored beta shows the default. The comments in LoadSettings and btnOK_Click get the same treatment.

A test should cover these cases:
- Typing "NaN", the culture's infinity symbol, and "1e306" each leave the dialog open, raise no ChangeEvent, and leave AnodicBeta unchanged.
- A stored "abc", and separately a stored "NaN", let the dialog construct with 0.1 shown.
- A stored "250" still shows 0.25.
- The existing "1,000" case in an en-US culture still reads as 1 V.

@@ -3,8 +3,9 @@
  * LoadSettings reads every value with the readers' defaults and caches each instrument's settings
  * by serial number. Then, without the modify right, it disables the editing controls. Only one
  * instrument at a time is shown: changing the serial number first copies the shown controls back
- * into its cached InstrumentSettings, then shows the new one. OK checks both betas, writes the
- * main, Info and every cached instrument key, closes the dialog, and raises ChangeEvent last. The
+ * into its cached InstrumentSettings, then shows the new one; a stored beta that cannot be used
+ * shows the default. OK checks that both betas are finite and above zero, writes the main, Info
+ * and every cached instrument key, closes the dialog, and raises ChangeEvent last. The
  * static Get...OptionsString methods build text summaries from the registry without opening the
  * dialog.
  */
@@ -248,6 +249,41 @@
 			pairs.Add("AutoSmoothingForTafelFit:" + Convert.ToBoolean(rk.GetValue("AutoSmoothingForTafelFit", true)).ToString());
 			rk.Close();
 			return string.Join(bMultiLine ? Environment.NewLine : ", ", pairs.ToArray());
+		}
+
+		/// <summary>
+		/// A beta in V is usable when it is finite, above zero and still finite once converted to
+		/// the mV it is stored in. NaN and infinity parse in the current culture but are not usable.
+		/// </summary>
+		private static bool IsUsableBeta(double dVolts)
+		{
+			if(double.IsNaN(dVolts) || double.IsInfinity(dVolts) || dVolts <= 0.0)
+			{
+				return false;
+			}
+			// For example 1e306 V is finite, but becomes infinity in mV.
+			double dMillivolts = dVolts * 1000.0;
+			return !double.IsInfinity(dMillivolts);
+		}
+
+		/// <summary>
+		/// Reads a beta stored in mV and returns it in V, as the dialog shows it. A value that does
+		/// not parse in the current culture, or that is not usable, gives the default of 100 mV.
+		/// </summary>
+		private static double ReadBetaVolts(RegistryKey rk, string strName)
+		{
+			double dMillivolts;
+			// The same styles Convert.ToDouble uses for strings, so every value it read is read
+			// the same way.
+			if(double.TryParse(Convert.ToString(rk.GetValue(strName, "100")), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dMillivolts))
+			{
+				double dVolts = dMillivolts / 1000.0;
+				if(IsUsableBeta(dVolts))
+				{
+					return dVolts;
+				}
+			}
+			return 100.0 / 1000.0;
 		}
 
 		/// <summary>
@@ -797,9 +833,10 @@
 			this.cbLockPropertiesToData.Checked = Convert.ToBoolean(rk.GetValue("LockPropertiesToData", false));
 			this.cbDisplayAdvanced.Checked = Convert.ToBoolean(rk.GetValue("DisplayAdvancedExperimentProperties", true));
 
-			// betas are stored in mV and shown in V, as the fits read them
-			this.tbAnodicBeta.Text = (Convert.ToDouble(rk.GetValue("AnodicBeta", "100")) / 1000.0).ToString(CultureInfo.CurrentCulture);
-			this.tbCathodicBeta.Text = (Convert.ToDouble(rk.GetValue("CathodicBeta", "100")) / 1000.0).ToString(CultureInfo.CurrentCulture);
+			// betas are stored in mV and shown in V, as the fits read them; a stored value that
+			// cannot be used shows the 100 mV default, which OK then writes back
+			this.tbAnodicBeta.Text = ReadBetaVolts(rk, "AnodicBeta").ToString(CultureInfo.CurrentCulture);
+			this.tbCathodicBeta.Text = ReadBetaVolts(rk, "CathodicBeta").ToString(CultureInfo.CurrentCulture);
 			// false selects index 0 (mpy), true index 1 (mmpy), the designer's item order.
 			this.cbCorrosionRateUnits.SelectedIndex = Convert.ToBoolean(rk.GetValue("CorrosionRateUnits", false)) ? 1 : 0;
 			this.cbAutoSmoothing.Checked = Convert.ToBoolean(rk.GetValue("AutoSmoothingForTafelFit", true));
@@ -913,16 +950,16 @@
 		{
 			double dAnodicBeta;
 			double dCathodicBeta;
-			// The betas must parse in the current culture and be above zero. On failure the
-			// Corrosion tab is selected and the box focused, with no message, and nothing has been
-			// written yet.
-			if(!double.TryParse(this.tbAnodicBeta.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dAnodicBeta) || dAnodicBeta <= 0.0)
+			// The betas must parse in the current culture and be usable: finite and above zero,
+			// both in V and in the mV they are stored in. On failure the Corrosion tab is selected
+			// and the box focused, with no message, and nothing has been written yet.
+			if(!double.TryParse(this.tbAnodicBeta.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dAnodicBeta) || !IsUsableBeta(dAnodicBeta))
 			{
 				this.tabOptions.SelectedTab = this.tpCorrosion;
 				this.tbAnodicBeta.Focus();
 				return;
 			}
-			if(!double.TryParse(this.tbCathodicBeta.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dCathodicBeta) || dCathodicBeta <= 0.0)
+			if(!double.TryParse(this.tbCathodicBeta.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dCathodicBeta) || !IsUsableBeta(dCathodicBeta))
 			{
 				this.tabOptions.SelectedTab = this.tpCorrosion;
 				this.tbCathodicBeta.Focus();
